The three flood fills that drive candy clearing each spell out the same neighbour walk. They pick the offset set by row parity, build the candidate cell, and skip it if it falls outside the matrix. So the hex adjacency rule lives in three copies. Any future change to how neighbours are found, such as the padding column or the odd-row shift, has to be repeated identically in each one, and the copies can drift apart. I want the adjacency walk defined once and shared by all three fills. Which groups get cleared, which candies count as detached, and the order they are found in must not change.

Colour groups and hanging candies are found by three recursive walks over the `_field` matrix. `_DfsColorNumber` and `_BfsColorNumber` collect the same-colour group around the placed candy. `_DfsMarksCandies` floods from the top row to mark everything still attached. Each one opens with the same block: iterate `_maskNeighbor[r % 2]`, build `_pp` from the offset plus (r, c), `continue` when `_IsValidPoint(_pp)` is false, then act on `_pp`. That is about five lines of identical scaffolding repeated three times around the one or two lines that actually differ.

The duplication has a real cost. The neighbour rule is the subtle part of this grid. Odd rows sit one matrix column to the right, and each matrix row carries an extra padding slot that `_IsValidPoint` deliberately admits (column up to CPR inclusive). If anyone adjusts that rule, for example to exclude padding cells from the flood or to handle a different shift, every fill has to receive the same edit. Missing one would make the group search and the detachment search disagree about adjacency, which would show up as floating candies or groups that refuse to clear.

I plan to add one private iterator, `_Neighbors(int r, int c)`, placed next to `_IsValidPoint`. It walks `_maskNeighbor[r % 2]` and yields each in-bounds cell. The three fills then reduce to a foreach over `_Neighbors(r, c)` with only their own condition inside. `_DfsColorNumber` recurses into neighbours of the same colour. `_BfsColorNumber` collects unvisited same-colour neighbours into `qq`, marks them, and then recurses. `_DfsMarksCandies` recurses into every neighbour. I am using `yield return` rather than building a `List<Point>`. Nothing the iterator reads changes while a fill runs: `_maskNeighbor` is fixed, and `_IsValidPoint` only looks at `_field.Count` and the complexity's CPR, which a fill never touches. Lazy evaluation during recursion is therefore safe, and it avoids allocating a list at every cell. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported.

I also considered a single generic flood routine that takes a predicate. I rejected it. The three walks differ in more than their predicate. The DFS variants mark on entry and stop at visited cells. The BFS variant marks on discovery and enqueues a whole ring before recursing. `_DfsMarksCandies` marks empty cells as visited but stops spreading at them. Folding all of that into one routine would obscure the differences that matter. The shared part is the adjacency, so only the adjacency moves.

Order has to be preserved exactly, because `_BfsColorNumber` determines the order of the queue that `_DestroyCandies` consumes. The iterator yields valid cells in `_maskNeighbor` order, with invalid ones dropped, which is the same sequence the current `continue` loop produces. Take the even row r = 0, c = 0 on a field with at least two rows. The offsets give (0,-1), (-1,0), (-1,1), (0,1), (1,0), (1,1). The first three fail `_IsValidPoint`, so today the loops act on (0,1), (1,0), (1,1) in that order, and `_Neighbors(0, 0)` yields exactly those three in that order. For the odd row r = 1, c = 0 in a three-row field, the odd offsets give (1,-1), (0,-1), (0,0), (1,1), (2,-1), (2,0). Both the old and new code visit (0,0), (1,1), (2,0).

The edge cases are unchanged. Padding cells at column CPR are still yielded, because the bound check is still the same `_IsValidPoint`. Rows beyond `_field.Count` are still filtered. The visited checks stay inside each fill and in the same position: `_BfsColorNumber` still tests `!was[...]` before adding, and the two DFS routines still check `was` on entry. Recursion depth is the same as before. The iterator adds one small enumerator object per visited cell, which is negligible at these grid sizes.

No public member changes. `AddCandy`, `AddNewCandyTop`, `isDestroy` and the destroy callback behave as before, so `Game` sees nothing different. A test should place a candy that completes a group of three on a small field with a hanging candy below it. It should assert that the count passed to `_onDestroy` and the set of cells zeroed in the matrix match what the current code produces. Ideally it covers both an even-row and an odd-row placement, so that both offset tables pass through the shared walk.

@@ -431,6 +431,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Matrix cells adjacent to (r, c) that lie inside the field, in _maskNeighbor order for the
+    /// row's parity; shared by all flood fills so they agree on adjacency.
+    /// </summary>
+    private IEnumerable<Point> _Neighbors(int r, int c)
+    {
+        foreach(Point p in _maskNeighbor[r % 2])
+        {
+            Point _pp = new Point(p.x + r, p.y + c);
+            if (_IsValidPoint(_pp))
+            {
+                yield return _pp;
+            }
+        }
+    }
+
     private bool _CheckForDestroy(int r, int c)
     {
         // An empty field has no group to clear.
@@ -466,18 +482,13 @@
             return;
         was[r, c] = true;
         q.Enqueue(new Point(r, c));
-        foreach(Point p in _maskNeighbor[r % 2])
-        {
-            Point _pp = new Point(p.x + r, p.y + c);
-            if (!_IsValidPoint(_pp))
-            {
-                continue;
-            }
-            if (_field[_pp.x][_pp.y] == color)
-            {
-                _DfsColorNumber(_pp.x, _pp.y, was, color, q);
-            }
-        } 
+        foreach(Point p in _Neighbors(r, c))
+        {
+            if (_field[p.x][p.y] == color)
+            {
+                _DfsColorNumber(p.x, p.y, was, color, q);
+            }
+        }
     }
 
     private void _BfsColorNumber(int r, int c, bool[,] was, int color, Queue<Point> q)
@@ -485,17 +496,12 @@
         // Queues every unvisited same-colour neighbour of (r, c) before recursing into any of
         // them, so each cell's ring is added as one batch.
         List<Point> qq = new List<Point>();
-        foreach(Point p in _maskNeighbor[r % 2])
-        {
-            Point _pp = new Point(p.x + r, p.y + c);
-            if (!_IsValidPoint(_pp))
-            {
-                continue;
-            }
-            if (_field[_pp.x][_pp.y] == color && !was[_pp.x, _pp.y])
-            {
-                qq.Add(_pp);
-                was[_pp.x, _pp.y] = true;
+        foreach(Point p in _Neighbors(r, c))
+        {
+            if (_field[p.x][p.y] == color && !was[p.x, p.y])
+            {
+                qq.Add(p);
+                was[p.x, p.y] = true;
             }
         }
         foreach(Point p in qq)
@@ -518,14 +524,9 @@
         if (_field[r][c] == 0)
             return;
         marks[r, c] = 2;
-        foreach(Point p in _maskNeighbor[r % 2])
-        {
-            Point _pp = new Point(p.x + r, p.y + c);
-            if (!_IsValidPoint(_pp))
-            {
-                continue;
-            }
-            _DfsMarksCandies(_pp.x, _pp.y, was, marks);
+        foreach(Point p in _Neighbors(r, c))
+        {
+            _DfsMarksCandies(p.x, p.y, was, marks);
         }
     }
 
